The rockfall trap gives the player no warning and is armed before it drops. When a snake node enters the trigger, the rock simply appears and slides down at constant speed. Its hit detection is live from spawn, while the rock is still hidden and hanging. A negative fall time leaves it breaking in mid-air, and a fall still running is never stopped on recycle or respawn. The trap should shake briefly as a warning, then drop with gravity-like acceleration, and hurt only once the drop has begun. The fall always ends on the ground, and any pending fall is cancelled on recycle or respawn.

Right now `onInit` places the rock five units above its resting point, hides both models and sets `isDetection` and `isHit` to true. When a snake node enters the Quad, `onSnakeEnter` starts `doFall` and clears `isDetection`. `doFall` shows the normal model and moves the rock from its start to `Vector3.zero` with `Vector3.Lerp(startPos, Vector3.zero, dur/fallTime)`. That is a straight, constant-speed slide. When it finishes it swaps the normal model for the broken one. `onTriggerEnter` on the rock calls `collisionOfTheRockfall` for the first snake node it touches, as long as `isHit` is still true.

There are several things I want to fix. The first is that `isHit` is true from the moment of spawn. The Rock collider does not depend on whether the Normal or Broken child is active, so the rock is a live hazard while it hangs invisible above the trap, before anything has triggered it. A node that brushes it up there would be hit by a rock the player never saw. The drop itself should arm the hit. So `onInit` now sets `isHit` to false, and `doFall` sets it to true at the moment the rock starts moving down. Each spawn can still hit only once, because `onTriggerEnter` still clears the flag after the first hit. After landing the broken rock keeps whatever `isHit` it has, just as it does today. So a rock that lands without hitting anything still counts as a hazard on the ground, and I am not changing that rule.

The second is the lack of any warning. Today the rock appears and is already falling in the same frame. I want a short warning phase: the normal model appears at the top and wobbles around its start position for a fixed time, then the drop begins. I keep this in a separate iterator, `doWarn`, which `doFall` yields directly. Unity runs a yielded enumerator inside the same coroutine, so stopping the outer coroutine also stops the warning. The shake offsets the rock by a sine in x and a cosine at a slightly different rate in z, scaled by a small amplitude. The wobble is horizontal, so the rock does not sink before it drops. At the end the rock snaps back to `startPos`, so the drop always begins from the same point.

The item data carries only `fallTime`, and I must not change that data format. So the warning length, the shake size and the shake speed are constants in this class, next to a `fallHeight` constant that replaces the literal 5. One drawback is that every rockfall gets the same warning. That seems fine for a first version, and it does not touch saved map data. The total time from trigger to landing becomes `warnTime` plus `fallTime`. The fall itself still lasts exactly `fallTime`.

Third, the fall should look like something dropping under gravity. It should start slowly and be fastest at impact. I keep the same loop shape and the same `dur <= fallTime` condition. But I compute a clamped `t` and interpolate with `t * t` through `Vector3.LerpUnclamped`. Because `t` is already clamped, the unclamped variant never overshoots, and the square keeps it within 0 to 1. I could also simulate velocity and acceleration. But then the landing time would depend on a made-up gravity constant rather than on `fallTime`, and level designers set `fallTime` per item. A squared ease keeps their duration exact and only changes the shape of the motion.

Here is an example with a data value of 20, which gives a `fallTime` of 1 second and `fallHeight` 5. Under the current lines, at 0.5 s into the fall the rock is at y = 5 × (1 − 0.5) = 2.5, and at 0.9 s at y = 0.5. It moves at a steady 5 units per second. Under the new lines, at 0.5 s after the warning it is at y = 5 × (1 − 0.25) = 3.75, and at 0.9 s at y = 5 × (1 − 0.81) = 0.95. Its speed at impact is 2 × 5 / 1 = 10 units per second. Both versions land at zero after one second of falling. The new one also spends 0.4 s shaking before that.

The fourth problem is the edge cases in `fallTime`. With a value of zero the current loop still runs once, because `0 <= 0`. `dur / 0` is positive infinity, and `Lerp` clamps that to the resting point, so that case works by accident. With a negative value the loop condition `0 <= negative` fails at once. The rock is never moved, and the broken model is then shown five units in the air. In the new lines, `t` is 1 whenever `fallTime` is not positive. I also set the rock to `Vector3.zero` explicitly after the loop, so the broken model always appears on the ground whatever the data says.

The fifth concerns coroutine lifetime. `onSnakeEnter` starts the fall but keeps no handle to it. If the trap is recycled and spawned again while a fall or warning is running, the old coroutine could keep moving the rock and swap the models after `onInit` has reset them. The pool probably deactivates recycled objects, which would stop the coroutine in that case. But nothing here relies on that, and the reuse path still needs checking. I now keep the handle in `fallRoutine` and add a `stopFall` helper that stops and clears it. `recycle` calls it before handing the object to the pool, and `onInit` calls it first on every spawn. `doFall` clears the handle when it finishes normally. Stopping a handle whose coroutine already ended when the object was deactivated does no harm.

I also thought about using `isDetection` alone to guard against a second fall, but that flag only stops new triggers. It does nothing about an old coroutine still running after a respawn, so I need the handle. The call order in `onSnakeEnter` stays the same. `StartCoroutine` runs `doFall` up to its first yield, which is inside the warning, so the normal model appears immediately. `isDetection` is then cleared in the same frame, as it is now.

Callers of this class probably only reach it through the pool's `doObjectDie` and the base class's init and recycle path. `recycle` still ends with `OS_RockfallPool.Manager.doObjectDie(this)`, so the pool sees the same call. No public or protected signature changes. The `rock` property still wires its listeners on first access from `onInit`. `stopFall` runs before that access but does not touch the rock, so the comment there stays true.

The header comment says `isDetection` and `isHit` are both reset in `onInit`, and that the rock drops from 5 units. That is no longer accurate, so I rewrite it to describe the warning, the accelerating drop and the new arming rule. I also update the comment in `onInit` about the start height. The comment about `Lerp` clamping would now be false, so I replace it with one that explains the clamped, squared `t` and the explicit landing.

A play-mode test should pin down several things. A node inside the Rock collider before any Quad trigger, and during the warning, must not cause `collisionOfTheRockfall`. The first node touching the rock during the drop must cause it exactly once. For a `fallTime` of 1 s the rock's y at half of `fallTime` into the drop should be about 3.75, not 2.5. With a negative `fallTime` the broken model should end at `Vector3.zero`. Recycling during the warning and then spawning again should leave both models hidden, the rock at `fallHeight`, and nothing moving until the next trigger.

@@ -1,8 +1,10 @@
 /*
- * A falling rock trap. When a snake node enters the Quad trigger, the rock drops from 5 units
- * above to its resting point over a time taken from the item data. It then swaps its normal model
- * for the broken one. A snake node touching the rock itself triggers collisionOfTheRockfall.
- * isDetection and isHit, both reset in onInit, let each spawn fall once and hit once.
+ * A falling rock trap. When a snake node enters the Quad trigger, the rock appears 5 units above
+ * its resting point, shakes briefly as a warning, then drops with gravity-like acceleration over a
+ * time taken from the item data. It then swaps its normal model for the broken one. A snake node
+ * touching the rock itself triggers collisionOfTheRockfall, but only once the drop has begun.
+ * isDetection and isHit let each spawn fall once and hit once: onInit rearms isDetection and
+ * disarms isHit, and the start of the drop arms isHit.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,43 +54,82 @@
         }
     }
 
+    // Height above the resting point the rock starts from.
+    const float fallHeight = 5f;
+    // Warning phase before the drop, in seconds, and the size and speed of the shake.
+    const float warnTime = 0.4f;
+    const float shakeAmplitude = 0.08f;
+    const float shakeFrequency = 40f;
+
     float fallTime;
     bool isDetection;
     bool isHit;
+    Coroutine fallRoutine;
     protected override void onInit(OS_MapItemData parameter)
     {
+        stopFall();
         // Data times are in steps of 0.05 s, so a value of 20 gives a 1 second fall.
         fallTime = parameter.fallTime * 0.05f;
-        // Each spawn starts the rock 5 units up, with both models hidden until the fall begins.
-        rock.localPosition = new Vector3(0, 5, 0);
+        // Each spawn starts the rock fallHeight units up, with both models hidden until the warning begins.
+        rock.localPosition = new Vector3(0, fallHeight, 0);
         isDetection = true;
-        isHit = true;
+        // The hidden, hanging rock is harmless; the start of the drop arms it.
+        isHit = false;
         normalObj.SetActive(false);
         brokenObj.SetActive(false);
+    }
+
+    void stopFall()
+    {
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
     }
 
     IEnumerator doFall()
     {
         normalObj.SetActive(true);
+        Vector3 startPos = rock.localPosition;
+        yield return doWarn(startPos);
+        // The rock only becomes dangerous once it is actually dropping.
+        isHit = true;
         float dur = 0f;
-        Vector3 startPos = rock.localPosition;
-        // Vector3.Lerp clamps t at 1, so the rock ends exactly at its resting point even when dur
-        // overshoots.
+        // Distance covered grows with the square of the elapsed time, as under gravity, so the rock
+        // starts slowly and lands fastest. t is clamped so the rock never passes its resting point.
         while (dur<=fallTime)
         {
             dur += Time.deltaTime;
-            rock.localPosition = Vector3.Lerp(startPos,Vector3.zero,dur/fallTime);
+            float t = fallTime > 0f ? Mathf.Clamp01(dur / fallTime) : 1f;
+            rock.localPosition = Vector3.LerpUnclamped(startPos, Vector3.zero, t * t);
             yield return new WaitForEndOfFrame();
         }
+        // Land exactly at the resting point, even when fallTime is zero or negative.
+        rock.localPosition = Vector3.zero;
         normalObj.SetActive(false);
         brokenObj.SetActive(true);
+        fallRoutine = null;
+    }
+
+    IEnumerator doWarn(Vector3 startPos)
+    {
+        float dur = 0f;
+        while (dur < warnTime)
+        {
+            dur += Time.deltaTime;
+            float phase = dur * shakeFrequency;
+            rock.localPosition = startPos + new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase * 1.3f)) * shakeAmplitude;
+            yield return new WaitForEndOfFrame();
+        }
+        rock.localPosition = startPos;
     }
 
     void onSnakeEnter(Collider collider)
     {
         if (isDetection&&collider.CompareTag("SnakeNode"))
         {
-            StartCoroutine(doFall());
+            fallRoutine = StartCoroutine(doFall());
             // Cleared so that later nodes entering the Quad do not start a second fall.
             isDetection = false;
         }
@@ -111,6 +152,7 @@
 
     public override void recycle()
     {
+        stopFall();
         OS_RockfallPool.Manager.doObjectDie(this);
     }
 }
